The catch-up that moves to the alarm configuration in effect for each reading is written out twice in FillDataTest, once in the relay branch and once in the branch without relays. Both copies must stay identical by hand, which makes the walk easy to break. The walk should live in one place, and the output must stay exactly the same.

In FillDataTest, each channel walks its configuration enumerator forward only. It keeps the configuration in effect in dataConfigState and the next candidate in dataConfigStateNext. For every reading, a while loop promotes the next candidate as long as the reading's DateTime is at or past it, and it pulls a new candidate with MoveNext until the enumerator runs dry. The relay branch and the plain branch each carry their own copy of this five-line loop, with the same variable names and the same condition. A fix to the walk, such as to its boundary comparison, would have to be made twice.

I want to pull the loop into one private static method. It takes the enumerator, the two slots and the reading time, and both branches call it. The two slots are passed by ref because the walk updates both of them and the callers keep using them afterwards. Returning a pair would need a tuple type or a small holder class, and either would add more than it saves. The time parameter is a long, because the reading's DateTime is already handed to the DateTime constructor as ticks. The comparison against next.DateTime therefore stays the same as today. I do not merge the two branches into one loop. They fill a missing value or error code differently, with null in one and an empty string in the other, so merging them would change the cells that get written.

The behaviour must not move at all. Take configurations at 10 and 20. Readings at 5 and 15 still get the first, because 5 and 15 are both below 20. A reading at 25 promotes the second, then MoveNext fails and the next slot becomes null, so every later reading keeps the second. The boundary also stays the same: a reading exactly at 20 switches, because the condition is still >=. The relay catch-up loop is separate and is left alone.

A test should export one channel with two configurations and readings before, at and after the second configuration's start, both with and without relays. It should check that the minimum and maximum alarm columns match what they are today.

@@ -277,6 +277,21 @@
             }
             DataPrepareDuration = (DateTime.Now - prepStart).TotalSeconds;
             return channelData;
+        }
+
+        /// <summary>
+        /// Moves the configuration walk past every configuration that has started by dateTime, so
+        /// state ends as the one in effect and next as the following candidate, or null once the
+        /// enumerator is exhausted.
+        /// </summary>
+        private static void AdvanceDataConf(IEnumerator<IChannelDataConfData> dataConf,
+            ref IChannelDataConfData state, ref IChannelDataConfData next, long dateTime)
+        {
+            while (next != null && dateTime >= next.DateTime)
+            {
+                state = next;
+                next = dataConf.MoveNext() ? dataConf.Current : null;
+            }
         }
 
         /// <summary>
@@ -328,11 +343,7 @@
                             // Skips ahead past every configuration that has started by this
                             // reading. With configurations at 10 and 20, readings at 5 and 15 use
                             // the first and a reading at 25 uses the second.
-                            while (dataConfigStateNext != null && data.DateTime >= dataConfigStateNext.DateTime)
-                            {
-                                dataConfigState = dataConfigStateNext;
-                                dataConfigStateNext = channel.dataConf.MoveNext() ? channel.dataConf.Current : null;
-                            }
+                            AdvanceDataConf(channel.dataConf, ref dataConfigState, ref dataConfigStateNext, data.DateTime);
                             for (int i = 0; i < relayDataState.Length; i++)
                             {
                                 var state = relayDataStateNext[i];
@@ -383,11 +394,7 @@
                         var dataConfigStateNext = channel.dataConf.MoveNext() ? channel.dataConf.Current : null;
                         foreach (var data in channel.channelData)
                         {
-                            while (dataConfigStateNext != null && data.DateTime >= dataConfigStateNext.DateTime)
-                            {
-                                dataConfigState = dataConfigStateNext;
-                                dataConfigStateNext = channel.dataConf.MoveNext() ? channel.dataConf.Current : null;
-                            }
+                            AdvanceDataConf(channel.dataConf, ref dataConfigState, ref dataConfigStateNext, data.DateTime);
 
                             Line line = new Line()
                             {
